Saving a field service meeting under an ID that already exists, but with a different date, leaves traces on the old date. The conductor and custom field service assignments stay on the day the meeting left, so those people appear assigned twice. If the meeting moves to another week, only the new week is announced to congregation sharing and the app, and the old week is never refreshed. When a timed meeting is saved locally this way, its old assignments should go and the old week should be announced too. Meetings that are new or stay in the same week should be announced exactly as today.

AddUpdateFieldServiceMeeting replaces a meeting that has the same ID, and its cleanup of old assignments assumes that the replacement falls on the same day. The filter asks for three things: the assignment's calendar date equals the date of the incoming meeting, its FieldServiceMeetingID matches, and its type is FieldServiceConductor or CustomFieldService. When the date has changed, the first condition compares against the new day, while the assignments to be removed still sit on the old one. They fail the test and survive.

Take a meeting with ID 123456 on Thursday 12 June 2025 with a conductor, replaced by one with the same ID on Thursday 19 June. Under the present filter, the conductor assignment dated 12 June does not match 19 June and stays, and a new one is then created for 19 June. With the date condition gone, the assignment is found by meeting ID and type and removed, so only the 19 June one remains. The meeting ID is the real link between the two records, and the date narrows it in precisely the case where narrowing is wrong.

I could instead keep a date test and run it against both the old and the new date. That handles a single move, but it misses assignments stranded by earlier moves that are already saved. The change handler's filter already works without a date, so matching on ID and type brings the two into line. The comment there says that the add and remove paths both differ from it, which stops being true for the add path, so I correct it. The removal path keeps its date condition, because this work is about replacing a meeting.

The announcements have the same blind spot. Both the shared record and the app data are built from fieldServiceMeeting.Date alone, and both are keyed by week. In the example, the shared key is 20250623 and the app key is 20250616. Nothing goes out for the week of 12 June, whose keys are 20250616 and 20250609, so other users and the app probably keep showing the meeting there. The new code queues those two as well, ahead of the ones for the new week.

The old date comes from planningMeeting, the existing meeting with the same ID. It is null for a meeting that is not in the collection yet, so a new meeting announces one week, as before. If a caller passes the very instance that is already stored, old and new date are the same value and no extra record appears. That matters because the congregation groups screen saves its selected meeting through this method, possibly as the same object.

I compare the weeks separately for each channel rather than computing one "moved" flag. The shared key uses GetNextWeekday and the app key uses GetMondayOfWeek, so their weeks need not begin on the same day. Around a Monday, a move can probably change one key and not the other. Comparing each channel by its own key means an extra record is queued only when that channel's key really differs. I compare the Date part of each Monday, so a time of day carried in the value cannot make equal weeks look different.

For the shared record I use the upper-cased Deleted label followed by the old date as yyyy-MM-dd, because from the old week's point of view the meeting is gone. The action stays Changed, since the record covers a week. The app record has the same six-day and three-month window, applied to the old date, so leaving a week long past does not trigger a resend even if the new date is current.

A test should replace a meeting across weeks and check that no assignment remains on the old day and that both week keys are queued on each channel. It should also cover a move within one week, which clears the old day but announces one week, and a new ID, which also announces one. A replacement arriving from sharing, or one without a time, should still rebuild and announce nothing.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Replaces the meeting that has the same ID in place, or appends it if none matches.
         /// Unless the call comes from sharing and as long as Time is set, it rebuilds the meeting's
-        /// assignments and queues the shared record and app data. The save flag is set in every
+        /// assignments and queues the shared record and app data. A replacement that lands in
+        /// another week also announces the week it left. The save flag is set in every
         /// case.
         /// </summary>
         public void AddUpdateFieldServiceMeeting(FieldServiceMeeting fieldServiceMeeting, bool fromSharing = false)
@@ -398,13 +399,13 @@
 
                     // remove existing assignment
                     foreach (var localAssignment in Assignments
-                        .Where(x => x.Date.Date == fieldServiceMeeting.Date.Date
-                        && x.FieldServiceMeetingID == fieldServiceMeeting.ID
+                        .Where(x => x.FieldServiceMeetingID == fieldServiceMeeting.ID
                         && (x.Type == AssignmentTypes.FieldServiceConductor || x.Type == AssignmentTypes.CustomFieldService)).ToList())
                     {
                         // ToList snapshots the matching assignments, so the loop is not
-                        // enumerating Assignments while RemoveAssignment runs. Only assignments on
-                        // the same calendar date as the meeting are removed here.
+                        // enumerating Assignments while RemoveAssignment runs. The date is not
+                        // compared, because a replacement can carry a different date than the
+                        // assignments made for the meeting it replaces.
                         RemoveAssignment(localAssignment.ID, false);
                     }
 
@@ -438,6 +439,23 @@
 
                     if (Congregation.CongregationSharingEnabled)
                     {
+                        // A replacement that moves to another week leaves the old week without
+                        // this meeting, so that week is sent too, labelled like a removal.
+                        if (planningMeeting != null
+                            && planningMeeting.Date.GetNextWeekday(DayOfWeek.Monday).Date != fieldServiceMeeting.Date.GetNextWeekday(DayOfWeek.Monday).Date)
+                        {
+                            AddSharedDataToSend(new SharedData
+                            {
+                                DataID = planningMeeting.Date.GetNextWeekday(DayOfWeek.Monday).ToString("yyyyMMdd"),
+                                Type = SharedDataTypes.FieldServiceMeeting,
+                                Action = SharedDataActions.Changed,
+                                FieldsChanged = ProgramUI.Deleted.ToUpper() + " " + planningMeeting.Date.ToString("yyyy-MM-dd"),
+                                SharedPersonID = Settings.SharedPersonID,
+                                LogTimestamp = DateTime.Now,
+                                ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
+                            });
+                        }
+
                         // Shared meeting records are keyed by week, not by meeting ID. The key is
                         // the Monday that GetNextWeekday reaches from the meeting date. App data
                         // keys instead use GetMondayOfWeek, which is computed differently.
@@ -455,6 +473,21 @@
 
                     if (Congregation.AppEnabled)
                     {
+                        // The week that a moved meeting has left is resent as well, if its old
+                        // date lies in the same window that applies to the new date below.
+                        if (planningMeeting != null
+                            && planningMeeting.Date >= DateTime.Now.AddDays(-6) && planningMeeting.Date <= DateTime.Now.AddMonths(3)
+                            && GetMondayOfWeek(planningMeeting.Date).Date != GetMondayOfWeek(fieldServiceMeeting.Date).Date)
+                        {
+                            AddAppData(new AppData
+                            {
+                                Type = AppDataTypes.FieldServiceSchedule,
+                                Action = AppDataActions.Change,
+                                DataID = int.Parse(GetMondayOfWeek(planningMeeting.Date).ToString("yyyyMMdd")),
+                                Description = planningMeeting.Date.ToString(Settings.ShortDateFormat)
+                            });
+                        }
+
                         // App data is only queued for meetings from six days ago up to three
                         // months ahead, measured in local time.
                         if (fieldServiceMeeting.Date >= DateTime.Now.AddDays(-6) && fieldServiceMeeting.Date <= DateTime.Now.AddMonths(3))
@@ -495,7 +528,7 @@
                     .Where(x => x.FieldServiceMeetingID == fieldServiceMeeting.ID
                     && (x.Type == AssignmentTypes.FieldServiceConductor || x.Type == AssignmentTypes.CustomFieldService)).ToList())
                 {
-                    // Unlike the add and remove paths, this filter has no date condition. It
+                    // Like the add path but unlike the remove path, this has no date condition. It
                     // clears the meeting's conductor and custom assignments on any date, including
                     // those left on the old date after Date changes.
                     RemoveAssignment(localAssignment.ID, false);
